With X auto scaling on, the division and the reference derived from a trace do not describe the same axis. The divisions run from index 0 to the last index, but a centred reference is half the point count, so a 101-point trace is centred on 50.5 instead of 50. An empty trace is worse: the division becomes -0.1 and a right-hand reference becomes -1.

The centre should be the middle of the span that the divisions cover. References for traces with fewer than two points should be 0, and such traces should leave the current division alone. Longer traces otherwise keep today's values.

SetScaleDivValue and SetScaleRefValue each work out the extent of the X axis for themselves. The division code takes the trace length, subtracts one and divides by ten, so its axis runs from index 0 to the last index. The reference code takes the same trace length, uses length minus one for Right, but uses the bare length divided by two for Center. That is the root of the mismatch: two positions on one axis are measured against two different extents, a point count and a last index.

With a 101-point trace the present lines give a division of 10, Left at 0, Right at 100 and Center at 50.5. Five divisions of 10 from the left edge reach 50, and 50 is also the point midway between Left and Right, so Center is half a point too far to the right. The error is always exactly half a point, which is hard to notice on a long trace. On an 11-point trace the division is 1 and Center is 5.5, so the picture shifts by half a division.

The second weakness comes from the same length-minus-one arithmetic when the trace holds nothing. For a length of 0 the division becomes -1 / 10 = -0.1 and the Right reference becomes -1. Neither can describe an axis. A single point is degenerate too: the division becomes 0, and Center lands at 0.5, beyond the only index there is. Whether the parameters reject such numbers on their own still has to be checked, but these helpers should not offer them in the first place.

I want one definition of the right-hand end of the axis and both calculations to use it. A small static function beside SetScaleDivValue returns the last index and never goes below 0. The reference code then has Right equal to that end and Center equal to half of it. I could simply change the Center expression to subtract one before halving, and that would cure the 101-point case, but it would leave the same subtraction written out in three places, each needing its own answer for an empty trace.

For the two outputs I treat a trace without extent differently. A reference of 0 is a legitimate position, so all three positions settle on 0 for an empty or one-point trace, and Left keeps the value it has today. A division of 0 is not usable, and there is no sensible number to invent from the data, so the division is only written when the last index is above 0. Otherwise the parameter keeps what it holds. Once the trace has points, the next adjustment probably fills in a proper division, since a trace update is likely among the things that trigger one.

With the new lines, 101 points give a division of 10 and references of 0, 50 and 100. An empty trace gives 0 for every position and leaves a division of, say, 10 at 10. A two-point trace has a last index of 1, so its division is 0.1 as before, while Center moves from 1 to 0.5, which really is midway between the two points.

The measurement builds the division and reference dependencies for magnitude error, phase error and EVM in pairs, each pair with the same vector, so an agreed extent is what those traces need. The signatures of both helpers stay as they are, and so does the condition on auto scaling. The capture-time helpers are a separate calculation and I leave them alone. Two comments need to follow the behaviour: the one quoting 50.5 for the centre, and the one saying the trace length always sets the division.

Tests should pin down the 101-point case for all three positions together with the division, and check that Center equals five divisions. They should also cover lengths 0, 1 and 2: no reference below 0, the division untouched for the first two, and 0.1 for the last. A case with auto scaling off should confirm that neither parameter is written.

@@ -508,7 +508,8 @@
         private readonly IIntParameter m_measInterval;
 
         /// <summary>
-        /// Its length is what SetScaleDivValue scales the division to while auto scaling is on.
+        /// Its length is what SetScaleDivValue scales the division to while auto scaling is on; with
+        /// fewer than two points the division is left as it is.
         /// </summary>
         private readonly SAListParameter<double> m_traceArray;
 
@@ -548,15 +549,28 @@
 
         public static void SetScaleDivValue(IBooleanParameter autoScaling, IIntParameter measInterval, IDoubleParameter scaleDiv, SAListParameter<double> traceArray)
         {
-            // Ten divisions span index 0 to the last index: a 101-point trace gives (100 - 0) / 10
-            // = 10 per division.
+            // Ten divisions span index 0 to the last index: a 101-point trace gives 100 / 10 = 10
+            // per division. An empty or one-point trace has no extent to divide, so the division
+            // keeps its current value.
             if (autoScaling.Value)
             {
-                int traceLength = traceArray.Value.Length;
-                double min = 0;
-                double max = traceLength - 1;
-                scaleDiv.Value = (max - min) / 10;
-            }
+                double max = GetLastTraceIndex(traceArray);
+                if (max > 0)
+                {
+                    scaleDiv.Value = max / 10;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Right-hand end of the X axis for a trace plotted against its index. The division and the
+        /// reference are both derived from it, so that they describe the same axis.
+        /// </summary>
+        /// <param name="traceArray">the trace being scaled</param>
+        /// <returns>the index of the last point, or 0 for an empty trace</returns>
+        internal static double GetLastTraceIndex(SAListParameter<double> traceArray)
+        {
+            return Math.Max(0, traceArray.Value.Length - 1);
         }
 
         public static void SetCapTimeScaleDivValue(IBooleanParameter autoScaling, IIntParameter measInterval, ITimeParameter scaleDiv, SAListParameter<double> traceArray)
@@ -790,7 +804,9 @@
         {
             if (autoScaling.Value)
             {
-                int traceLength = traceArray.Value.Length;
+                // Same right-hand end as the division uses; 0 for an empty or one-point trace, which
+                // puts every position at 0.
+                double max = XScaleDivDepInfo.GetLastTraceIndex(traceArray);
                 // Starts at 0, which is also the result when the position matches none of Left,
                 // Center or Right.
                 double val = 0;
@@ -803,13 +819,13 @@
                 }
                 else if ((XRefPositionIQ)((IDataObject)scaleRefPos).Value == XRefPositionIQ.Center)
                 {
-                    // For a 101-point trace, Left gives 0, Center gives 101 / 2 = 50.5 and Right
-                    // gives 100, the last index.
-                    val = ((double)traceLength) / 2;
+                    // For a 101-point trace, Left gives 0, Center gives 100 / 2 = 50, five divisions
+                    // from the left edge, and Right gives 100, the last index.
+                    val = max / 2;
                 }
                 else if ((XRefPositionIQ)((IDataObject)scaleRefPos).Value == XRefPositionIQ.Right)
                 {
-                    val = ((double)traceLength) - 1;
+                    val = max;
                 }
 
                 scaleRef.Value = val;
